An unattended uninstall carries on after a step has failed. It ignores the outcome of detection and planning, so a failed plan is still applied after the desktop shortcut has already gone. A failed apply can still end with the program folder being deleted and a success exit code. The silent uninstall should go from one step to the next only when the previous one has finished successfully. Otherwise it should stop, leave shortcuts alone if nothing was applied, keep the program folder, log the failed step, and exit with that step's status. Interactive use must stay as it is.

The headless branch of Run is meant to detect, plan, apply and clean up in that order, and it even has a test for a failed plan. That test cannot work. It compares m_plannedResult with zero, but the handler that should supply the value, OnPlanComplete, only sets the event and passes the arguments on. The field keeps its default of 0, so every plan looks successful, whatever the engine reports.

Even with a real value in the field, the test would not stop anything. Its body calls Engine.Quit and then falls through to Engine.Apply. In this library Quit asks the engine to shut down with a given exit code; it does not end the calling method. The branch has no return after it, so the apply request goes out anyway.

Detection is handled more loosely still. The branch calls Engine.Detect and moves straight on to the running-program check, the shortcut removal and the plan. The engine probably queues these requests in order, so planning most likely sees finished detection data in the good case. When detection fails, though, nothing in the branch learns of it.

The apply step has a subtler fault. OnApplyComplete stores args.Result, and that value becomes the exit code. In the bootstrapper library, Result on these arguments is the answer a handler gives back to the engine, whereas Status carries the code of the finished operation. No one has changed Result at the moment it is read, so it is probably always the default, Result.None, which is zero. A failed uninstall therefore exits as if it had worked.

Cleanup depends only on ErrorInfo being null, meaning that OnError did not fire. An apply can report a failing status without an error callback arriving first, and in that case CheckUninstall goes on to remove program files although the product is still registered. That is the worst outcome here: the user keeps an installed entry with nothing usable behind it. The status of the apply has to be part of the decision, and the ErrorInfo condition should stay as an additional one.

Take a plan that completes with 0x80070643, which as a signed integer is -2147023293. Under the present lines the shortcut is already deleted, m_plannedResult is 0, the comparison is false and Engine.Apply is called. Under the new lines m_planStatus holds -2147023293, the method returns that number before touching the desktop, and Run passes it to Engine.Quit. No apply is requested.

Now take the same code reported by the apply, with no OnError beforehand. Today ErrorInfo is null, so the cleanup runs, and the exit code is the integer value of the stored Result, in practice 0. With the new sequence the apply status is negative, the failure goes to the log as 0x80070643, the cleanup is skipped and the process exits with -2147023293. When all three statuses are 0, the leftovers are still removed and the exit code still comes from m_applyResult.

I move the sequence into a method of its own, RunHeadlessUninstall, which returns the exit code, and leave one Engine.Quit call in the headless branch of Run. I could instead put a return after each Quit inside the branch, but then three failure exits and one success exit would each have to remember both statements, which is exactly the slip that exists now. With a return value, stopping and choosing the exit code are one act.

Waiting for detection needs a signal, and the obvious candidate is the existing m_event. I decide against it. MainForm also uses this class, calling Plan and then WaitCompleted. If detection set the same event, a signal left over from it would satisfy the first wait after a plan, and the form would go on before planning had finished. A separate m_detectEvent, set only by OnDetectComplete, keeps the rule of one wait per plan or apply intact. In interactive use it may be set with nobody waiting, which is harmless.

OnDetectComplete has to call the base implementation, as the neighbouring handlers do, because that is what raises the public event. The interactive side probably relies on it to choose its scenario, so dropping the call would be a serious regression. In each handler the status is stored before the event is set, so the waiting thread always reads the value that belongs to the step it waited for.

For the failure test I use a negative status instead of anything other than zero. These are HRESULT values, where the sign marks failure and a small positive number such as 1 still means success. The old comparison with zero would have treated 1 as a failure had it ever received it. A small helper, IsStepFailed, makes this decision in one place and writes the step name and code at error level, so a silent run leaves a trace of where it stopped.

The shortcut removal moves from before the plan to after a successful plan. I do not push it behind the apply, because the removal helper probably looks at where a shortcut points, and that target may be gone once the uninstall is done. The price is that a failed apply still leaves the desktop without its shortcut. That is no worse than today, and restoring one blindly could create a shortcut the user never had.

Some behaviour I leave alone on purpose. CheckRunning is still called before planning and again before the cleanup, with its return value ignored as now, and the collections after the plan and after a successful apply remain. A process that reads the exit code of the silent uninstall will notice the difference, since a failure is now a nonzero number; that is the purpose of the work. One thing still to check is that the engine reports completion for a detection that fails early, because the new wait depends on it.

A test should drive the sequence with a substitute engine that answers each request through the completion callbacks. It should pin down four cases: detection failing, where no plan is requested; planning failing, where no apply is requested and the shortcut survives; the apply failing without an error callback, where the program folder survives and the exit code is the status; and full success, where the folder is removed and the code is 0. A further case should confirm that a completed detection does not release WaitCompleted, since the interactive path depends on that.

@@ -2,8 +2,9 @@
  * Custom WiX Burn bootstrapper application whose Run method either drives a headless uninstall or
  * opens MainForm for interactive use. Engine callbacks record shared state: OnDetectBegin sets
  * Installed, OnDetectRelatedBundle fills RelatedBundleInformation, OnError keeps ErrorInfo, and
- * OnPlanComplete and OnApplyComplete signal an auto-reset event. Run calls WaitCompleted after
- * each plan or apply request, so the engine's completion callbacks pace the steps. Helper methods
+ * OnPlanComplete and OnApplyComplete signal an auto-reset event, while OnDetectComplete signals
+ * one of its own. The headless uninstall waits for detect, plan and apply in turn and stops at
+ * the first step whose completion callback reports a failing status. Helper methods
  * read registry values to launch the installed program, create or delete desktop shortcuts,
  * quietly uninstall a related earlier product, and delete leftover program folders.
  */
@@ -29,11 +30,24 @@
 		/// wait.
 		/// </summary>
 		private readonly AutoResetEvent m_event;
-		private int m_plannedResult;
+
+		/// <summary>
+		/// Auto-reset event signalled by OnDetectComplete only. It is separate from m_event, so a
+		/// finished detection never releases a WaitCompleted that belongs to a plan or apply.
+		/// </summary>
+		private readonly AutoResetEvent m_detectEvent;
+
+		/// <summary>
+		/// Status codes (HRESULT) reported by the completion callbacks of the three engine steps.
+		/// A negative value means that the step failed.
+		/// </summary>
+		private int m_detectStatus;
+		private int m_planStatus;
+		private int m_applyStatus;
 
 		/// <summary>
 		/// Result stored by OnApplyComplete and used as the process exit code after a headless
-		/// uninstall.
+		/// uninstall in which no step failed.
 		/// </summary>
 		private Result m_applyResult;
 
@@ -56,6 +70,7 @@
 		public CustomBootstrapperApplication()
 		{
 			m_event = new AutoResetEvent(false);
+			m_detectEvent = new AutoResetEvent(false);
 		}
 
 		/// <summary>
@@ -411,47 +426,11 @@
 				}
 			}
 
-			// Headless uninstall: detect, plan, apply, then remove leftovers once the apply has
-			// succeeded, waiting on the event after plan and after apply.
+			// Engine.Quit only requests the shutdown and does not end this method, so the headless
+			// sequence returns its exit code and Quit is called once, after it has stopped.
 			if (Command.Action == LaunchAction.Uninstall && (Command.Display == Display.Embedded || Command.Display == Display.None))
 			{
-				Log("Start delete plan");
-				Engine.Detect();
-				// Waits until the program's windows are closed, so its files are not in use during
-				// the uninstall.
-				CheckRunning();
-				DeleteShortcutsOfProgramFromDesktop();
-
-				Log("Start MSI");
-				Engine.Plan(Command.Action);
-				// Returns after OnPlanComplete sets the event.
-				WaitCompleted();
-
-				Log("MSI complete");
-
-				//тут может закрываться прога какой-то библиотекой
-				GC.Collect();
-
-				if (m_plannedResult != 0)
-					Engine.Quit(m_plannedResult);
-
-				// IntPtr.Zero means no parent window, since nothing is shown in this mode.
-				Engine.Apply(IntPtr.Zero);
-				WaitCompleted();
-
-				// ErrorInfo is null only when OnError did not fire during plan or apply. Only in
-				// that case are leftover files removed.
-				if (ErrorInfo == null)
-				{
-					Log("Check uninstall file");
-					CheckRunning();
-					CheckUninstall();
-				}
-
-				//тут может закрываться прога какой-то библиотекой
-				GC.Collect();
-				
-				Engine.Quit((int)m_applyResult);
+				Engine.Quit(RunHeadlessUninstall());
 			}
 			else
 			{
@@ -471,6 +450,71 @@
 
 
 
+		/// <summary>
+		/// Detects, plans, applies and then removes leftovers, starting each step only after the
+		/// previous one has succeeded. Returns the process exit code: the status of the failed
+		/// step, or the apply result when no step failed.
+		/// </summary>
+		private int RunHeadlessUninstall()
+		{
+			Log("Start delete plan");
+			Engine.Detect();
+			m_detectEvent.WaitOne();
+			if (IsStepFailed("Detect", m_detectStatus))
+				return m_detectStatus;
+
+			// Waits until the program's windows are closed, so its files are not in use during
+			// the uninstall.
+			CheckRunning();
+
+			Log("Start MSI");
+			Engine.Plan(Command.Action);
+			// Returns after OnPlanComplete sets the event.
+			WaitCompleted();
+
+			Log("MSI complete");
+
+			//тут может закрываться прога какой-то библиотекой
+			GC.Collect();
+
+			if (IsStepFailed("Plan", m_planStatus))
+				return m_planStatus;
+
+			// Removed only now, so a failed detect or plan leaves the desktop untouched.
+			DeleteShortcutsOfProgramFromDesktop();
+
+			// IntPtr.Zero means no parent window, since nothing is shown in this mode.
+			Engine.Apply(IntPtr.Zero);
+			WaitCompleted();
+			if (IsStepFailed("Apply", m_applyStatus))
+				return m_applyStatus;
+
+			// Leftover files are removed only when OnError did not fire either.
+			if (ErrorInfo == null)
+			{
+				Log("Check uninstall file");
+				CheckRunning();
+				CheckUninstall();
+			}
+
+			//тут может закрываться прога какой-то библиотекой
+			GC.Collect();
+
+			return (int)m_applyResult;
+		}
+
+		/// <summary>
+		/// Returns true for a failing (negative) status and logs the step it belongs to.
+		/// </summary>
+		private bool IsStepFailed(string p_stepName, int p_status)
+		{
+			if (p_status >= 0)
+				return false;
+
+			LogError(String.Format("Headless uninstall stopped: {0} failed, status = 0x{1:X8}", p_stepName, p_status));
+			return true;
+		}
+
 		protected override void OnDetectBegin(DetectBeginEventArgs args)
 		{
 			// Records whether the engine reports this bundle as already installed.
@@ -478,9 +522,18 @@
 			base.OnDetectBegin(args);
 		}
 
+		protected override void OnDetectComplete(DetectCompleteEventArgs args)
+		{
+			// Releases the headless uninstall. In interactive use nobody waits on this event.
+			m_detectStatus = args.Status;
+			m_detectEvent.Set();
+			base.OnDetectComplete(args);
+		}
+
 		protected override void OnPlanComplete(PlanCompleteEventArgs args)
 		{
-			// Releases the thread blocked in WaitCompleted after a plan.
+			// Releases the thread blocked in WaitCompleted after a plan, once the status is stored.
+			m_planStatus = args.Status;
 			m_event.Set();
 			base.OnPlanComplete(args);
 		}
@@ -535,8 +588,9 @@
 
 		protected override void OnApplyComplete(ApplyCompleteEventArgs args)
 		{
-			// The result is stored before the event is set, so the thread woken in WaitCompleted
-			// sees the final value.
+			// Both values are stored before the event is set, so the thread woken in WaitCompleted
+			// sees the final ones. Status tells whether the apply failed, Result does not.
+			m_applyStatus = args.Status;
 			m_applyResult = args.Result;
 
 			m_event.Set();
